The test helper for modal windows gives every message box the same answer. A test that meets several questions in a row, such as Yes to the first and No to the second, has to change that answer from a tick callback and hope the timing lines up. Only the text of each box is kept, not its caption or the answer it got. The same box can be recorded twice if it is still open at the next tick. If an expected question never appears, the test passes quietly or hangs.

The helper should accept answers to be given in order. It should record each box once, with its caption and the answer given, and it should fail with a readable account of what appeared.

Today `Modals` runs a 50 ms WinForms timer. Its `Tick` walks a snapshot of `Application.OpenForms`. Any form whose type is the message box form has its `msgbox_text` read into `Messages`, and its `DialogResult` is set to the single `Answer` field. Any other modal form goes to `OnForm` once, tracked through the private `seen` list, or is cancelled when there is no `OnForm`. That covers the case of one question with one answer. The trouble starts as soon as a flow asks more than one thing.

The first gap is the single `Answer`. When a click leads to "save changes?" and then "overwrite?", both boxes get whatever `Answer` holds at the moment each is seen. To give different answers, a test has to mutate `Answer` between the two boxes. The program does exactly that today: one device test sets `modals.Answer = cancel` from inside `OnTick`. That works only because the test knows when the first box has gone, and it reads poorly. What the test really means is "answer these, in this order", and the helper should let it say so.

The second gap is the record. `Messages` keeps only the text. The caption is dropped, though it is often the cleaner thing to assert on. The answer each box got is never stored, so a failing test cannot show which box received which answer. On top of that, the message box branch never consults `seen`. If a box answered on one tick is still listed in `OpenForms` when the next tick runs, nothing stops the branch from adding its text to `Messages` a second time. Modal forms already guard against this, and message boxes should too.

The third gap is failure. If the program stops asking a question a test expects, the test learns nothing. The box simply never comes, and the assertion that follows fails far from the cause, or nothing fails at all. Where a test waits for something to appear, there is no bounded way to pump the loop, so a missing dialog can mean a hang.

My plan stays inside `Modals` and adds two thin entry points on `App`. `Modals` gains a public `Answers` queue. Each message box takes the next answer from it, and falls back to `Answer` once the queue is empty. Keeping the fallback means every current use, which sets only `Answer`, behaves exactly as before. It also gains a `Forms` queue of handlers for non-message modal forms, which are used in order before `OnForm`. This is the same idea applied to file dialogs. A test that picks two files today writes `new Modals(f => Modals.ChooseFile(f, files[next++]))` with a hand-kept counter, and the queue does that bookkeeping. A small `AnswerNext(params DialogResult[])` fills the answer queue without a loop at the call site.

I considered a second constructor taking `params DialogResult[]`. I dropped it because `new Modals()` would then match both constructors, the optional-parameter one and the params one. The spec's tie-breaking probably still picks the existing one, but it is not worth relying on. A method keeps every current call unambiguous.

For the record, `Tick` now checks `seen` first for every form, message boxes included. A message box is added to `seen` before anything else happens. It then appends its text to `Messages`, its `Text` to `Captions` and the chosen answer to `Given`, so the three lists stay parallel by index. A modal form appends its title to `Titles` before it is handled. Adding to `seen` before calling a handler also matters if the handler pumps messages and the timer fires again inside it. The form is already marked and will not be handled twice. I keep the type-name test and the `msgbox_text` reflection exactly as they are, only moved into `IsMessageBox` and `MessageText`, so the way the text is read does not change.

Take an example. Suppose a click raises two boxes and the test wants Yes then No. With the present lines the test sets `Answer = DialogResult.Yes`, and both boxes get Yes unless an `OnTick` callback flips it in between. With the new lines the test calls `AnswerNext(DialogResult.Yes, DialogResult.No)`. The first box gets Yes and the second gets No. `Given` reads Yes, No, and `Answers` is empty afterwards. If a third box appears, it gets `Answer`, which is still OK by default, so an unexpected extra question does not leave the modal loop stuck.

For failure, `AssertAllUsed` checks that both queues are empty. If they are not, it fails through xunit's `Assert.True` with a message built by a private `Summary`. That message gives the count of unused answers and handlers, and then every box seen, as caption, text and the answer given, followed by the titles of other forms. If nothing modal appeared at all, it says "no modal window was seen". Suppose a test queued Yes, No but the program asked only one question. The failure would read "1 answer(s) and 0 form handler(s) were never used", followed by the one box seen and its answer. That is far easier to act on than an assertion elsewhere failing on a byte value.

For flows that continue after the click returns, such as work posted with `BeginInvoke`, `WaitUntil` pumps `Application.DoEvents` with short sleeps until a condition holds. `WaitForMessages(count)` is the common case of that. Both fail with the same summary once the timeout passes, 5000 ms unless the caller gives another. I use `DateTime.Now` rather than bringing in a stopwatch, to avoid an extra import for a test helper.

On `App`, `ClickAnswering(o, name, answers...)` wraps the pattern of opening a `Modals`, queuing answers, calling `Click`, checking that all were used and returning `Messages`. `ClickChoosing(o, name, files...)` does the same with one `ChooseFile` handler per file. It copies each loop variable into a local before capturing it in the lambda, so each handler sees its own file. Both rest on the fact that a message box or dialog opened by a click handler is modal. The click therefore returns only after the queued windows have been dealt with, and checking the queues right after `Click` is sound. Boxes beyond the queued answers get OK, and forms beyond the queued files are cancelled, which matches the defaults of a plain `new Modals()`.

What must not change: `Messages`, `Answer`, `OnForm` and `OnTick` keep their names and meanings, and the constructor keeps its one optional parameter. `ChooseFile` and `Dispose` are untouched. `Dispose` deliberately does not assert, because throwing from a `using` block's disposal would hide the test's own exception. Checking the queues is left to an explicit call. The one observable difference for existing tests is that a message box is recorded once instead of possibly twice. That is the point, and any test comparing `Messages` to an exact list can only become more stable.

The class summary has to be rewritten, since it currently says message boxes are answered with `Answer` and other forms go to `OnForm`. Both are now only the fallback. Tests built on this should pin down that two queued answers go to two successive boxes in order, with `Given` matching. They should check that an unused queued answer makes `AssertAllUsed` fail with the summary, and that a box is recorded once even across several ticks. `ClickChoosing` with two files should feed the two dialogs in order.

@@ -114,6 +114,41 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a menu item or button whose handler asks questions: the message boxes it opens are
+        /// given the answers in order and their texts are returned. Fails when fewer boxes appear
+        /// than answers were given; boxes beyond the answers get OK.
+        /// </summary>
+        public static List<string> ClickAnswering(object o, string name, params DialogResult[] answers)
+        {
+            using (Modals modals = new Modals())
+            {
+                modals.AnswerNext(answers);
+                Click(o, name);
+                modals.AssertAllUsed();
+                return modals.Messages;
+            }
+        }
+
+        /// <summary>
+        /// Clicks a menu item or button that opens file dialogs and picks the files in order, one per
+        /// dialog; message boxes met on the way are answered with OK and their texts returned.
+        /// </summary>
+        public static List<string> ClickChoosing(object o, string name, params string[] files)
+        {
+            using (Modals modals = new Modals())
+            {
+                foreach (string file in files)
+                {
+                    string chosen = file;
+                    modals.Forms.Enqueue(f => Modals.ChooseFile(f, chosen));
+                }
+                Click(o, name);
+                modals.AssertAllUsed();
+                return modals.Messages;
+            }
+        }
+
         /// <summary>Clicks the middle of a grid's cell through the control's own mouse methods.</summary>
         public static void ClickCell(DataGridView grid, int column, int row, MouseButtons button = MouseButtons.Left)
         {
@@ -161,12 +196,20 @@
     }
 
     /// <summary>
-    /// Answers the modal windows opened while it lives: message boxes are recorded and answered
-    /// with Answer; any other modal form is handed to OnForm once.
+    /// Answers the modal windows opened while it lives. Each message box is recorded once, with its
+    /// text in Messages, its caption in Captions and the answer given in Given, and is answered with
+    /// the next of Answers or, when none is left, with Answer. Any other modal form is recorded by
+    /// its title in Titles and handed once to the next of Forms or, when none is left, to OnForm;
+    /// without OnForm it is cancelled.
     /// </summary>
     public sealed class Modals : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        public readonly List<string> Titles = new List<string>();
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        public readonly Queue<Action<Form>> Forms = new Queue<Action<Form>>();
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnForm;
         public Action OnTick;
@@ -190,15 +233,28 @@
             }
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
-                if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Answer;
-                }
-                else if (f.Modal && !seen.Contains(f))
+                if (seen.Contains(f))
+                {
+                    continue;
+                }
+                if (IsMessageBox(f))
                 {
                     seen.Add(f);
-                    if (OnForm != null)
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Messages.Add(MessageText(f));
+                    Captions.Add(f.Text);
+                    Given.Add(answer);
+                    f.DialogResult = answer;
+                }
+                else if (f.Modal)
+                {
+                    seen.Add(f);
+                    Titles.Add(f.Text);
+                    if (Forms.Count > 0)
+                    {
+                        Forms.Dequeue()(f);
+                    }
+                    else if (OnForm != null)
                     {
                         OnForm(f);
                     }
@@ -210,6 +266,67 @@
             }
         }
 
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
+        }
+
+        private static string MessageText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        }
+
+        /// <summary>What was seen so far, one window per line, for failure messages.</summary>
+        private string Summary()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                lines.Add(string.Format("[{0}] {1} -> {2}", Captions[i], Messages[i], Given[i]));
+            }
+            foreach (string title in Titles)
+            {
+                lines.Add(string.Format("form [{0}]", title));
+            }
+            return lines.Count == 0 ? "no modal window was seen" : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>Adds answers for the next message boxes, to be given in this order.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Fails when answers or form handlers queued in advance were never used.</summary>
+        public void AssertAllUsed()
+        {
+            Assert.True(Answers.Count == 0 && Forms.Count == 0, string.Format(
+                "{0} answer(s) and {1} form handler(s) were never used; seen:{2}{3}",
+                Answers.Count, Forms.Count, Environment.NewLine, Summary()));
+        }
+
+        /// <summary>Pumps the message loop until the condition holds; fails after the timeout in milliseconds.</summary>
+        public void WaitUntil(Func<bool> condition, int timeout = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, string.Format(
+                    "Gave up after {0} ms; seen:{1}{2}", timeout, Environment.NewLine, Summary()));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits until the given number of message boxes have been answered.</summary>
+        public void WaitForMessages(int count, int timeout = 5000)
+        {
+            WaitUntil(() => Messages.Count >= count, timeout);
+        }
+
         /// <summary>Picks a file in an open or save dialog and accepts it.</summary>
         public static void ChooseFile(Form dialog, string file)
         {
